If configuration allows saving of user settings while the environment is still being constructed, that permission is silently dropped, and the user's settings probably go unsaved for the whole session. A permission given at any point during startup should take effect, so that preferences are not lost.

The callback handed to ConfigurationManager does a single thing: it calls AllowSaveSettings on userSettings through a null-conditional. The field stays null until after the message handler has been assigned and InitializeFeatureManager has run. If the callback fires before that, whether from the ConfigurationManager constructor or during feature manager initialization, the call evaluates to nothing and no trace of the permission remains. The null-conditional avoids a crash, but it also discards the signal. UserSettings probably refuses to write until it is allowed to, so the visible effect would be settings that do not persist.

Creating userSettings earlier would be the obvious alternative, but its constructor takes the ReadSettings and WriteSettings members of the configuration's environment and the FeatureManager, so it needs a configuration manager that already exists and has its feature manager initialized. The order has to stay. Instead I remember the early permission in a local that the callback captures, and apply it directly after userSettings is assigned. A local is enough, because nothing outside the constructor needs to know about it.

Take a callback that fires inside InitializeFeatureManager. Today userSettings is null, AllowSaveSettings is called zero times, and the new UserSettings never hears about it. With the change, saveSettingsPending becomes true and AllowSaveSettings is called once, right after the assignment and before plugin loading. For a callback that fires after the assignment, the present code calls AllowSaveSettings immediately, and so does the new code; the pending value stays false. If the callback never fires, nothing is allowed in either case, which matters because saving must not be enabled without configuration's consent.

I assume the callback runs on the constructing thread; whether ConfigurationManager ever invokes it from another one still has to be checked. A test should pin down three cases: permission before the user settings exist, permission afterwards, and no permission at all, expecting one, one and zero calls to AllowSaveSettings. The comment above the callback justifies the null-conditional, so it has to change too.

@@ -55,11 +55,20 @@
 
 			AssemblyResolve.AddSessionManagerDirectory();
 
-			// The callback runs when configuration allows saving; userSettings is still null until
-			// it is assigned further down, hence the null-conditional call.
+			// The callback runs when configuration allows saving. This may happen before
+			// userSettings is assigned further down, so an early permission is remembered and
+			// applied as soon as the user settings exist.
+			bool saveSettingsPending = false;
 			this.configurationManager = new ConfigurationManager(commandLine, this.TraceWriter, this, () =>
 			{
-				this.userSettings?.AllowSaveSettings();
+				if (this.userSettings == null)
+				{
+					saveSettingsPending = true;
+				}
+				else
+				{
+					this.userSettings.AllowSaveSettings();
+				}
 			});
 			// Caller context in trace output can only be switched on once configuration has been
 			// read.
@@ -84,6 +93,10 @@
 			this.configurationManager.MessageHandler = this.MessageHandler;
 			this.configurationManager.InitializeFeatureManager(this);
 			this.userSettings = new UserSettings(this.configurationManager.Environment.ReadSettings, this.configurationManager.Environment.WriteSettings, this.configurationManager.FeatureManager);
+			if (saveSettingsPending)
+			{
+				this.userSettings.AllowSaveSettings();
+			}
 
 			// Plugin loading comes last and may cancel startup if a plugins file cannot be read.
 			this.pluginManager = new PluginManager(this.configurationManager, this.MessageHandler, this.TraceWriter, this);
